The getters that read machine identifiers through WMI wait without any limit for each answer. If the WMI service or a provider stalls, the first caller to ask for an enclosure, disk, processor or network identifier hangs with it, and the host cannot do anything about it. Let code in the assembly set an upper limit on how long these queries wait for the next result. Running over the limit should count as an ordinary failed query. Reject unusable limits straight away. Anyone who sets no limit must see exactly today's behaviour.

The enclosure getters build a ManagementClass and call GetInstances without arguments. The disk and processor lookups build a ManagementObjectSearcher from a query string and call Get, and the network getter goes through ManagementClass again. None of these five places passes any options, so all of them run with the library's default EnumerationOptions, whose timeout is infinite.

That matters because of where the waiting happens. By default System.Management returns the collection almost at once, and the real wait takes place inside the foreach, when the enumerator asks WMI for the next object. The try blocks around the enclosure and network loops deal with a query that throws, but they do nothing for one that never answers. A stalled provider simply leaves the thread sitting in the loop.

The library already has the right tool. EnumerationOptions carries a Timeout that the enumerator applies to each fetch, and an expired fetch surfaces as a ManagementException. That exception arises in the same loops where a broken query already throws, so it needs no new failure path. The alternative would be to run each query on a worker thread and abandon it after a delay, but that leaves a blocked thread behind and brings in synchronisation that these getters do not have. I prefer the built-in timeout.

A fixed default limit would be simpler to use, but it would be wrong here. On a slow machine, a query that succeeds today after a long wait would start to fail, and the identifier would come back different. So the limit has to be opt-in, and I expose it as an internal static property, WmiQueryTimeout. Zero means no limit, and it is also the value the property has when nobody touches it.

Zero as the unset value is a deliberate choice over storing ManagementOptions.InfiniteTimeout in a field initializer. The class is partial, and the order of static initializers across its parts is not something I want to depend on. If some other part happened to read an identifier during type initialization, a field that had not been initialized yet would hold zero, and passing that on literally would make fetches expire at once. With zero meaning unlimited, the field needs no initializer and that case gives the same answer as any other.

The setter checks its input, because a bad limit would otherwise show up much later as an empty identifier. WMI takes the wait as a whole number of milliseconds in an int, so apart from zero I accept one millisecond up to int.MaxValue milliseconds. TimeSpan.FromSeconds(5) is stored as given. TimeSpan.FromMilliseconds(-1) throws ArgumentOutOfRangeException, and so does TimeSpan.FromTicks(5000), which is half a millisecond and would truncate to no wait at all. TimeSpan.MaxValue is rejected too, since it is above the range; the way to ask for an unlimited wait is zero.

Take an enclosure query whose provider never delivers its first object. Under the present lines, the foreach over r blocks for as long as the provider does, whatever the host would prefer. With the limit at five seconds, the first fetch throws after about five seconds, inside the try that already surrounds the loop. With the property left at zero, CreateWmiOptions returns a fresh EnumerationOptions with nothing altered, which is what the library uses when it is given none, so the wait is the same as now.

The limit applies to each fetch, not to the query as a whole. If an enclosure query yields three objects and the loop reads all of them, there are four fetches counting the one that finds the end, so a five second limit allows nearly twenty seconds in the worst case. A total deadline would need a clock check in every loop and still could not interrupt a blocked fetch by itself. It also does not cover the work of connecting to WMI in the first place. I state the per-object meaning in the comment on the setting so that nobody reads it as a total.

Caching interacts with this. In the first enclosure getter the ready flag is set before the query starts, and the comment there already says that a query which throws is not retried and that later calls get the cached empty string. A timeout falls under that same rule. Raising the limit afterwards does not bring the identifier back within the process, so the setting belongs at startup, before the first identifier is read, and the comment says so. Making timeouts retryable would contradict the run-once rule, and I leave that alone.

Rather than repeat the options at five call sites, I add two small helpers, one that enumerates a class and one that runs a query string. Both take their options from the same place, so a query cannot miss the limit by accident. The class names and query texts stay as they are. The processor collection is walked again for each disk serial, so it must remain rewindable; the default options are, and I only ever change the timeout on them.

Existing code that creates an AesFileCipher or its nested types is unaffected, because no signature changes and the new members are additions. Any identifier that is obtained through code elsewhere in the class probably needs its own look, since the limit reaches only queries that go through the two helpers. That still has to be checked before anyone describes the setting as covering every identifier.

A test should pin the setter first, as it needs no WMI: zero, one millisecond and int.MaxValue milliseconds are accepted and read back unchanged, while a negative value, half a millisecond and TimeSpan.MaxValue throw and leave the earlier limit in place. Another test can check that the options carry an infinite timeout when the limit is zero and the exact value otherwise. A stalled provider is hard to stage reliably, so I would check that path by hand. Since the property is static, each test has to set it back to zero when it finishes.

@@ -13,6 +13,56 @@
 {
 internal sealed partial class AesFileCipher
 {
+// Longest time a getter waits for WMI to deliver the next object of a query. TimeSpan.Zero, the
+// default, waits without a limit. The limit holds for each object fetched, not for the query as a
+// whole. A fetch that runs over it throws and is handled like any other failed query. Results that
+// are already cached are kept, so set this before the first identifier is read.
+internal static TimeSpan WmiQueryTimeout
+{
+get
+{
+return WmiFetchLimit;
+}
+set
+{
+// WMI takes the limit as a whole number of milliseconds in an int.
+if (value != TimeSpan.Zero && (value < TimeSpan.FromMilliseconds(1) || value > TimeSpan.FromMilliseconds(int.MaxValue)))
+{
+throw new ArgumentOutOfRangeException("value", value, "The WMI query timeout must be zero or between 1 and " + int.MaxValue + " milliseconds.");
+}
+WmiFetchLimit=value;
+}
+}
+
+// Has no initializer on purpose: the zero it starts with already means "no limit".
+private static TimeSpan WmiFetchLimit;
+
+private static EnumerationOptions CreateWmiOptions()
+{
+EnumerationOptions e = new EnumerationOptions();
+// Without a limit the options keep their defaults, which include an infinite timeout.
+if (WmiFetchLimit > TimeSpan.Zero)
+{
+e.Timeout=WmiFetchLimit;
+}
+return e;
+}
+
+// Enumerates all instances of a WMI class under the current limit.
+private static ManagementObjectCollection GetWmiInstances(string className)
+{
+ManagementClass e = new ManagementClass(className);
+return e.GetInstances(CreateWmiOptions());
+}
+
+// Runs a WQL query under the current limit.
+private static ManagementObjectCollection RunWmiQuery(string query)
+{
+ManagementObjectSearcher e = new ManagementObjectSearcher(query);
+e.Options=CreateWmiOptions();
+return e.Get();
+}
+
 private static object LazyValue01;
 
 private static bool LazyValue01Ready;
@@ -27,8 +77,7 @@
 try
 {
 string e = string.Empty;
-ManagementClass o = new ManagementClass("Win32_SystemEnclosure");
-ManagementObjectCollection r = (ManagementObjectCollection) o.GetInstances();
+ManagementObjectCollection r = GetWmiInstances("Win32_SystemEnclosure");
 foreach(ManagementObject t in r) {
 try
 {
@@ -98,8 +147,7 @@
 try
 {
 string e = string.Empty;
-ManagementClass o = new ManagementClass("Win32_SystemEnclosure");
-ManagementObjectCollection r = (ManagementObjectCollection) o.GetInstances();
+ManagementObjectCollection r = GetWmiInstances("Win32_SystemEnclosure");
 foreach(ManagementObject t in r) {
 try
 {
@@ -166,8 +214,7 @@
 	{
 	ArrayList e = new ArrayList();
 	// Collects every disk serial number except the two literal interface strings.
-	ManagementObjectSearcher o = new ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMedia");
-	foreach(ManagementObject r in o.Get()) {
+	foreach(ManagementObject r in RunWmiQuery("SELECT * FROM Win32_PhysicalMedia")) {
 if (r["SerialNumber"] != null)
 {
 if (r["SerialNumber"].ToString() != "SATA 1.0" && r["SerialNumber"].ToString() != "SATA2.5")
@@ -176,8 +223,7 @@
 }
 }
 }
-o = new ManagementObjectSearcher("select * from Win32_Processor");
-ManagementObjectCollection t = (ManagementObjectCollection) o.Get();
+ManagementObjectCollection t = RunWmiQuery("select * from Win32_Processor");
 // For each collected serial, searches for a processor whose ProcessorId equals it and returns that
 // processor's trimmed UniqueID. An empty UniqueID, or one that starts with char 31, breaks the
 // inner loop, so the next serial is tried.
@@ -247,8 +293,7 @@
 	try
 	{
 	string e = string.Empty;
-	ManagementClass o = new ManagementClass("Win32_NetworkAdapterConfiguration");
-	ManagementObjectCollection r = (ManagementObjectCollection) o.GetInstances();
+	ManagementObjectCollection r = GetWmiInstances("Win32_NetworkAdapterConfiguration");
 	foreach(ManagementObject t in r) {
 	if (e == string.Empty)
 	{
